The waiting and polling logic behind async resource objects is harder to read than its job warrants. The rule for when an object has nothing left to wait for is written twice, the final load states are spelled out inside a nested dispatch, and the queue finds its place again after each removal through a previous-node variable and two branches. Please simplify this without changing loader order, callbacks or property values. One difference is wanted: removing an already polled object from the queue during a later object's poll must not end that pass early.

I start with what this code has to guarantee. Loaders wait in ascending priority order, finished ones leave the list and reach exactly one of two callbacks, and an object whose list is empty is dropped by the queue. All of that works today. What bothers me is how much bookkeeping surrounds each rule, because anyone changing a rule has to untangle it from the mechanics first.

The insertion in WaitforResource runs a foreach while keeping a separate index by hand, breaks out at the first higher priority value, and then inserts. The search is a self-contained question with a number as its answer, so I want it to be a small private method that returns a position. WaitforResource then says only that the loader goes in at that position, and the explanation of the ordering sits on the search itself.

The comparison needs care. The present loop stops on strictly greater, so a new loader goes after the existing ones with an equal priority. With waiting priorities 1, 2, 2, 3 and a new 2, the loop counts past three entries, stops at the 3 and inserts at index 3. The new method checks the same strict condition at indices 0 to 3 and returns 3. If the new priority is 3, nothing is greater, and both forms give 4, the end of the list.

I consider List.FindIndex for that search, since it is shorter. It needs a lambda that captures the new loader, and it returns -1 when nothing matches, which then has to be turned into the count. A plain for loop with an early return avoids both the captured delegate and the translation of -1, and it reads just as directly.

In UpdateforWait, one long condition names three states, and inside it a second test on e_loaded picks the callback. The first test asks whether the loader is finished and the second asks how it ended. I give the first question a name and skip unfinished loaders with a continue, which takes a level of nesting away from the part that matters. The removal still comes before the callback, so a callback sees a list that no longer holds its loader.

Take three loaders whose states, from index 0 up, are e_loaded, some unfinished state, and e_loadFailed. Today the loop starts at index 2, removes that loader and calls updateForBadResource, leaves index 1 alone, then removes index 0 and calls updateForItem. One loader remains and the method returns false. The new body makes the same two calls in the same order and returns false as well. I keep the two callbacks in a plain if and else, because a switch would have to repeat the removal in two arms.

The emptiness test appears both as the return value of UpdateforWait and as the body of isProcessing. I want one private property behind both, so they cannot drift apart. I do not make UpdateforWait return isProcessing directly, because that name suggests the opposite of its value: it is true when the list is empty. Correcting it would flip a public result, so I leave the value alone and put a comment there that tells the reader what to expect.

The queue walk is the most awkward part. Removing a node from a LinkedList clears its Next, so the present code remembers the last kept node and resumes from that node's Next, or from First if nothing was kept before. The successor is available right up to the removal, so reading node.Next beforehand does the same job with one local and a single assignment at the end of the loop.

When exactly Next is read matters. Reading it at the top of the loop, before UpdateforWait, would be the usual habit, but WaitforResource registers an object with the queue, and a callback may probably start another load. If the polled node is last and its callback registers a new object, a value read too early is null and the new object waits for the next update. Today it is reached in the same pass. Reading Next after the poll and before the removal keeps that.

With a queue of A, B and C, where A and C finish and B still waits, the present code removes A, restarts from First and finds B, keeps B as last_node, then removes C and gets null from B's Next. The new loop reads B as A's successor, removes A, polls B, moves on to C, reads null and removes C. Both leave only B, and both clear m_queue on A and C.

There is one input where the two walks differ. Suppose A is kept, and while B is polled something takes A out of the queue, and B then finishes. Today last_node is A's detached node, its Next is null, and the pass ends with C never polled until the next update. With the successor read from B's own node, C is polled in the same pass. I see no reason to preserve the early stop, so the request names it as wanted. If B's own node is taken out and B reports finished, removing it again throws in both versions, and I leave that as it is.

Entities, sound players, the animation component and the equipment combiner derive from this base or use its waiting methods, and they override the two callbacks. For that reason every signature they touch stays as it is. The new helpers are private, so a subclass that happens to use the same name for a member of its own is not affected. No field changes its type or meaning.

Tests already create an AsyncObjectQueue and call UpdateWaitResources, so a small fake IAsyncObject is enough for the rest. I would pin insertion among equal priorities and at the end, the callback chosen for each of the three final states, and an unfinished loader staying put. For the queue, I would pin removal at the front, in the middle and at the end, a registration made during the last object's callback being polled in the same pass, and the case where an earlier kept object is removed mid-pass.

@@ -17,17 +17,7 @@
     protected bool m_isReady = false;
     public virtual void WaitforResource(AsyncObjectQueue theQueue, AsyncLoadInfo loadInfo)
     {
-        // Stops at the first loader with a higher priority value, so the list stays sorted
-        // ascending and equal priorities keep their insertion order; with priorities 1, 2, 2, 3 a
-        // new 2 goes in at index 3.
-        int index = 0;
-        foreach (var waiting in m_waitResources)
-        {
-            if (waiting.m_loadPriority > loadInfo.m_loadPriority)
-                break;
-            index++;
-        }
-        m_waitResources.Insert(index, loadInfo);
+        m_waitResources.Insert(findInsertIndex(loadInfo), loadInfo);
         // Each call with a non-null queue appends another entry for this object to that queue.
         if (theQueue != null)
         {
@@ -35,6 +25,18 @@
             theQueue.AddAsyncObject(this);
         }
         m_isReady = false;
+    }
+    // Stops at the first loader with a higher priority value, so the list stays sorted
+    // ascending and equal priorities keep their insertion order; with priorities 1, 2, 2, 3 a
+    // new 2 goes in at index 3.
+    private int findInsertIndex(AsyncLoadInfo loadInfo)
+    {
+        for (int i = 0; i < m_waitResources.Count; ++i)
+        {
+            if (m_waitResources[i].m_loadPriority > loadInfo.m_loadPriority)
+                return i;
+        }
+        return m_waitResources.Count;
     }
     /// <summary>
     /// manager call this function for update wait resource
@@ -45,35 +47,30 @@
         for (int i = m_waitResources.Count - 1; i >= 0; --i)
         {
             AsyncLoadInfo loadInfo = m_waitResources[i];
-            // Loaded, invalid and failed are the final states; any other state stays in the list
-            // for a later poll.
-            if (loadInfo.m_state == LoadState.e_loaded || loadInfo.m_state == LoadState.e_invalid || loadInfo.m_state == LoadState.e_loadFailed)
-            {
-                m_waitResources.RemoveAt(i);
+            if (!isFinished(loadInfo))
+                continue;
+            m_waitResources.RemoveAt(i);
 
-                //考虑性能的情况下，还是这样了 不然要额外加代码
-                if (loadInfo.m_state == LoadState.e_loaded)
-                {
-                    updateForItem(loadInfo);
-                }
-                else
-                {
-                    updateForBadResource(loadInfo);
-                }
-            }
+            //考虑性能的情况下，还是这样了 不然要额外加代码
+            if (loadInfo.m_state == LoadState.e_loaded)
+                updateForItem(loadInfo);
+            else
+                updateForBadResource(loadInfo);
         }
         // True once every loader has finished, which tells the queue to drop this object.
-        return m_waitResources.Count == 0;
+        return nothingToWaitFor;
     }
     public virtual void CancelWaitResources(AsyncLoadInfo loadInfo)
     {
         m_waitResources.Remove(loadInfo);
     }
+    // Despite its name this is true when nothing is left to wait for; the value is kept as it is
+    // for existing callers.
     public bool isProcessing
     {
         get
         {
-            return m_waitResources.Count == 0;
+            return nothingToWaitFor;
         }
     }
     public bool isReady
@@ -89,6 +86,22 @@
     }
     protected abstract void updateForItem(AsyncLoadInfo loadInfo);
     protected abstract void updateForBadResource(AsyncLoadInfo loadInfo);
+
+    private bool nothingToWaitFor
+    {
+        get
+        {
+            return m_waitResources.Count == 0;
+        }
+    }
+    // Loaded, invalid and failed are the final states; a loader in any other state stays in the
+    // list for a later poll.
+    private static bool isFinished(AsyncLoadInfo loadInfo)
+    {
+        return loadInfo.m_state == LoadState.e_loaded
+            || loadInfo.m_state == LoadState.e_invalid
+            || loadInfo.m_state == LoadState.e_loadFailed;
+    }
 }
 
 //统一管理异步对象,需要原始监测处理过程
@@ -109,30 +122,19 @@
     public void UpdateWaitResources()
     {
         LinkedListNode<IAsyncObject> node = m_asyncObjList.First;
-        // LinkedList.Remove detaches the node and nulls its Next, so the walk resumes from the
-        // previous kept node, or from First when nothing was kept before it.
-        LinkedListNode<IAsyncObject> last_node = null;
         while (node != null)
         {
             IAsyncObject obj = node.Value;
-            if (obj.UpdateforWait() == true)
+            bool finished = obj.UpdateforWait();
+            // Read after the poll, so that an object registered during it is still reached, and
+            // before LinkedList.Remove, which detaches the node and nulls its Next.
+            LinkedListNode<IAsyncObject> next = node.Next;
+            if (finished)
             {
                 obj.m_queue = null;
                 m_asyncObjList.Remove(node);
-                if (last_node == null)
-                {
-                    node = m_asyncObjList.First;
-                }
-                else
-                {
-                    node = last_node.Next;
-                }
             }
-            else
-            {
-                last_node = node;
-                node = node.Next;
-            }
+            node = next;
         }
     }
 }
